The signal preselected at test start in the live speech map settings can be one that the test does not offer. Clearing a signal from the selectable signals leaves it as the default, and so does running on a machine without a CD drive when the default is Cd. In those cases DefaultSignal should report the first selected signal that the machine can use. The user's own choice must stay in the saved settings under its present name and apply again once that signal is usable. If no selected signal is usable, the default stays as it is today.

Signals and DefaultSignal are two views of one decision: which signals the test offers, and which of them is active when it starts. The present code keeps them in two independent fields. The getter of DefaultSignal returns m_defaultSignal as it stands, and the setter stores whatever it is given. Nothing relates that value to m_signals, and nothing relates it to ExcludedSignals beyond the attribute that the header comment mentions, which only names the excluded list and cannot change what the getter returns.

The initial values hide this. The collection starts with PinkNoise, SpeechNR4, Speech and Microphone, and the default is Speech, so they agree. Suppose the user clears Speech, leaving PinkNoise, SpeechNR4 and Microphone. DefaultSignal still returns Speech, a signal the test is no longer meant to offer. With the new getter the same state gives PinkNoise, the first remaining entry.

The second route is hardware. Take Signals holding Speech and Cd, with Cd as the default, on a machine whose hardware manager reports IsCdRomAvailable as false. ExcludedSignals then returns a list containing Cd, yet DefaultSignal returns Cd all the same. Under the new lines Cd is filtered out, only Speech remains, and Speech is returned. With a drive present, ExcludedSignals is null, nothing is filtered, and Cd is returned as before.

I could repair the default in the Signals setter, but that only runs when the whole collection is replaced. It is an observable collection behind a checkbox list, so entries are probably added and removed in place, and the setter would never see that. Subscribing to collection changes would cover it, but it would also fire while saved settings are being loaded, when the collection may be half filled and the default not yet read. A drive that is absent on this machine triggers neither. Deciding at read time covers all of these and does not depend on the order in which the two properties are set.

Computing the value in the getter has one consequence to deal with: serialization reads getters. If DefaultSignal stayed the serialized member, saving on the machine without a drive would write Speech over the user's Cd, and the choice would be lost for good. So DefaultSignal gets JsonIgnore, and a private StoredDefaultSignal carries the raw field under the JSON name DefaultSignal. Json.NET includes a private property that has JsonProperty, and it lets such a property take a name that an ignored one also has. Existing saved data keeps its name and value type, and is read as before.

The setter of StoredDefaultSignal goes through DefaultSignal instead of writing the field, so loading still passes through the same SetProperty call as today and whatever notification that raises stays in place. Its getter returns m_defaultSignal directly, which also means that saving needs no hardware lookup for this value.

For the fallback I take the first entry of Signals that is not excluded. Going back to a fixed Speech would be tempting, since that is the initial value, but Speech may be exactly the signal the user has cleared, so a second rule would be needed anyway. The first selected entry is always something the user has allowed, and it is easy to predict. The choice itself stays untouched in the field, so selecting Speech again, or moving the settings to a machine with a drive, brings the original default back without further action.

Some states have no good answer. If Signals is empty, or holds only Cd on a machine without a drive, there is nothing to fall back to, and I return the stored value, which is what happens now. Inventing a signal that the user has not selected would be worse. A null collection can be assigned through the setter or come from saved data, and reading DefaultSignal works in that state today, so the getter must not begin to throw there; it returns the stored value too.

One visible effect is that assigning a default that is not among the selected signals no longer reads back as that value. It is remembered and takes effect once the signal is selected. That follows from what is wanted, and it keeps loading independent of order. LsmViewModel hands this object out as its ISignalSettings, so the live speech map probably picks its start signal through that interface and benefits without any change there. ResetMediaPlayer, which the test view models read, plays no part in this.

Two things still have to be checked elsewhere. A combo box bound to DefaultSignal is probably not told to refresh when an entry of Signals changes, so an open settings page may show the older value until it reads the property again; the value at test start is computed when it is read. And if settings are ever copied property by property instead of through JSON, the copy would take the reported default rather than the stored one.

Tests should pin down both examples above, the unchanged Speech with the initial values, and the return of the original choice once its signal is selected again. A JSON round trip with Cd stored and no drive available should still write Cd under DefaultSignal while the property reports Speech. The empty and null collections, and a collection holding only Cd without a drive, should each give back the stored value.

@@ -2,9 +2,12 @@
  * Holds the signal choices of the live speech map: which signals may be selected, which one is
  * preselected at test start and whether a reset restarts file or CD playback. Signals and
  * DefaultSignal offer the same fourteen values. Both name ExcludedSignals in their ExcludedValues
- * attribute, which ties both choices to the hardware check made there.
+ * attribute, which ties both choices to the hardware check made there. DefaultSignal only reports
+ * a signal that is selected in Signals and not excluded, as long as there is one; the choice of
+ * the user is kept and saved separately from that.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.Config.Attributes;
 using Common.Config.TestSettings.Common;
 using Common.Interfaces.Enums;
@@ -24,6 +27,10 @@
         private AsyncObservableCollection<SignalType> m_signals = new AsyncObservableCollection<SignalType>
             {SignalType.PinkNoise, SignalType.SpeechNR4, SignalType.Speech, SignalType.Microphone};
 
+        /// <summary>
+        /// The default as chosen by the user. It may name a signal that is not selected or not
+        /// available on this machine, see GetUsableDefaultSignal.
+        /// </summary>
         private SignalType m_defaultSignal = SignalType.Speech;
 
         /// <summary>
@@ -57,7 +64,8 @@
                 var hardwareManager = SuiteProps.Resolve<IHardwareManager>();
                 // Comparing with false makes a missing manager and an available CD drive both
                 // return null, so only a resolved manager that reports no CD drive yields the
-                // one-entry list containing Cd.
+                // one-entry list containing Cd. DefaultSignal relies on this as well: null means
+                // that the hardware rules out no signal.
                 if (hardwareManager?.IsCdRomAvailable == false)
                 {
                     return new List<SignalType> {SignalType.Cd};
@@ -80,10 +88,13 @@
         }
 
         /// <summary>
-        ///     Specifies the signals, that is selected at test start
+        ///     Specifies the signal, that is selected at test start. If the chosen signal is not
+        ///     among the selected Signals or is excluded, the first usable one of Signals is
+        ///     returned instead. The choice itself is kept and saved by StoredDefaultSignal.
         /// </summary>
         [Group("Signal_Group")]
         [Label("DefaultSignal_Desc")]
+        [JsonIgnore]
         [AvailableValues(SignalType.PinkNoise, SignalType.WordsSSpeakwRN,
             SignalType.SpeechNR4, SignalType.NR4Right, SignalType.NR4Left,
             SignalType.WordsSpeechweightedWhitenoise, SignalType.Passage, SignalType.PassageRight, SignalType.PassageLeft,
@@ -93,8 +104,43 @@
         [View(ViewType.ComboBox)]
         public SignalType DefaultSignal
         {
+            get { return GetUsableDefaultSignal(); }
+            set => SetProperty(value, ref m_defaultSignal);
+        }
+
+        /// <summary>
+        ///     The chosen default as it is written to and read from the saved settings. Saving the
+        ///     value of DefaultSignal would overwrite the choice with its replacement.
+        /// </summary>
+        [JsonProperty("DefaultSignal")]
+        private SignalType StoredDefaultSignal
+        {
             get { return m_defaultSignal; }
-            set => SetProperty(value, ref m_defaultSignal);
+            set { DefaultSignal = value; }
+        }
+
+        /// <summary>
+        ///     Returns the chosen default if it can be used, otherwise the first selected signal
+        ///     that can. Without any usable signal the chosen default is returned unchanged.
+        /// </summary>
+        private SignalType GetUsableDefaultSignal()
+        {
+            if (m_signals == null)
+            {
+                return m_defaultSignal;
+            }
+
+            var excludedSignals = ExcludedSignals;
+            var usableSignals = m_signals
+                .Where(signal => excludedSignals == null || !excludedSignals.Contains(signal))
+                .ToList();
+
+            if (usableSignals.Count == 0 || usableSignals.Contains(m_defaultSignal))
+            {
+                return m_defaultSignal;
+            }
+
+            return usableSignals[0];
         }
     }
 }
